Building a PostDataMigrationProcessRecord from a process without an Id silently yields an all-zero Id, so clients get a record that matches no process. Reject a missing or empty Id with a clear argument error, and likewise a null process instead of a NullReferenceException.

The constructor takes the source Id through GetValueOrDefault, so a process whose Id is null turns into a record whose Id is Guid.Empty. Id is a data member, and the loss happens exactly where a nullable value becomes a non-nullable one: after that, nobody reading the record can tell that the process never had an Id. The comment above the assignment admits this, and also that a null source fails with a bare NullReferenceException.

I want the constructor to refuse such input. Making the record's Id nullable would preserve the distinction, but it changes the type of a contract member that clients probably already read, so I leave the property alone. A source Id that is already Guid.Empty is just as useless as a null one, so I keep GetValueOrDefault and compare its result with Guid.Empty, which covers both with one check. The null source gets its own check first, since the Id cannot be read without it. Both errors name the source parameter, and the Id error quotes the process name, because without an Id the name is the best clue to which process is at fault.

Take a process named "Recalculate" with a null Id. Today it gives a record with Id 00000000-0000-0000-0000-000000000000; afterwards it raises an ArgumentException whose message contains "Process 'Recalculate' has no Id." A process with a real Id gives a record with that same Id before and after. If the name is null as well, the quotes are simply empty.

ResetAndGetPostDataMigrationProcesses returns these records to callers, and its implementation probably builds them from stored processes, which should all carry an Id. It still has to be checked that its query fills the Id in, because one process without it would now fail the call. Tests should pin down four inputs: null source, null Id, Guid.Empty and an ordinary Id. The documentation of the constructor and of Id should state the new rule too.

@@ -16,12 +16,22 @@
         /// <summary>
         /// Initialise
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">Process to copy, it must have an Id</param>
+        /// <exception cref="ArgumentNullException">The source is null</exception>
+        /// <exception cref="ArgumentException">The source has a null or empty Id</exception>
         public PostDataMigrationProcessRecord(PostDataMigrationProcess source)
         {
-            // A null source Id becomes Guid.Empty. A null source throws a NullReferenceException
-            // here.
-            this.Id = source.Id.GetValueOrDefault();
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // A null Id and Guid.Empty are both rejected, neither identifies a process.
+            Guid id = source.Id.GetValueOrDefault();
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("Process '" + source.Name + "' has no Id.", "source");
+            }
+            this.Id = id;
             this.Description = source.Description;
             this.ExecutionLog = source.ExecutionLog;
             // Nullable flags are copied as they stand, so null stays distinct from false.
@@ -36,6 +46,7 @@
         #region DataContract Properties
         /// <summary>Process Id
         /// </summary>
+        /// <remarks>Never Guid.Empty when the record is created from a process</remarks>
         [DataMember]
         public Guid Id { get; set; }
 
